On the wizard's summary page, the rule for showing a boolean as Yes or No is written out twice. The access gateway details also ask twice whether the method is explicit: once for its name and again for the password prompt row. Each decision should be made in one place so the rows cannot drift apart. The summary must keep the same rows, texts and order.

The summary turns a boolean into localized text in two places. `BuildWizardSummary` does it for `MakeDefault`, and the access gateway block does it for `PromptPassword`, each with its own conditional over `WIForms_SummaryPage_Yes` and `WIForms_SummaryPage_No`. The gateway block has a second repetition. Its switch recognises `AGAuthenticationMethod.Explicit` only to pick a name, and a later `if` tests the same value again to decide whether the password prompt row appears. The prompt text is also worked out at the top for every method, although only the explicit one uses it.

For the booleans I want one small private static method, `GetYesNoText`, that both rows call. For the gateway I let the switch add the rows itself, so the explicit case lists its name and its prompt together and the trailing `if` has nothing left to do. The alternative is to keep `authMethod` and only swap in the shared Yes/No text, but that leaves the explicit test in two spots. The price of my choice is that the `WIForms_CreateSiteSummary_AGAuthMethod` label is passed in each case. I accept that, because reading one case then tells me every row that method produces.

Order needs care. Today the service URL comes first, then the method, then the prompt if there is one. The URL row therefore has to be added before the switch, and within the explicit case the method goes before the prompt. The other trap is a method outside the three named ones: `authMethod` starts as an empty string, so such a method still gets a row with an empty value. A switch that adds rows would silently lose that one, so it needs a default case that adds the row with `string.Empty`.

Take an explicit gateway with `PromptPassword` true. The present lines give the URL, the explicit name and a prompt row with the Yes text, and the new lines give the same three in the same order. With `SmartCard` and `PromptPassword` true, the present lines compute the Yes text and drop it, leaving two rows; the new lines also give two rows and never read `PromptPassword`. That skipped read is the only difference in the gateway block beyond its structure, and it is harmless as long as the property is a plain value, which it probably is. For `MakeDefault` false, both versions show the No text.

The wizard builds this page by passing itself to the constructor, and a console test steps through to the page by its name; neither depends on anything I touch. A test worth having would pin the gateway rows for each of the three methods, with the prompt row present only for the explicit one and following `PromptPassword` both ways. It should also cover an unlisted method, which must still yield a method row with an empty value, and the default-site row for both values of `MakeDefault`.

@@ -84,9 +84,7 @@
 			u_SummaryBox.AddEntry(Strings.WIForms_CreateSiteSummary_SiteName, m_WizInfo.SiteName);
 			u_SummaryBox.AddEntry(Strings.WIForms_CreateSiteSummary_IISSite,m_WizInfo.WebSite.Description);
 
-			// A boolean is shown as the localized Yes or No text.
-			string IsChecked = (m_WizInfo.MakeDefault) ? Strings.WIForms_SummaryPage_Yes : Strings.WIForms_SummaryPage_No ;
-			u_SummaryBox.AddEntry(Strings.WIForms_CreateSiteSummary_IsDefault, IsChecked);
+			u_SummaryBox.AddEntry(Strings.WIForms_CreateSiteSummary_IsDefault, GetYesNoText(m_WizInfo.MakeDefault));
 
 			u_SummaryBox.AddEntry(Strings.WIForms_CreateSiteSummary_ExampleSiteURL, m_WizInfo.LoginURL);
 
@@ -94,6 +92,14 @@
 				AddAuthenticationDetails();
 		}
 
+
+		/// <summary>
+		/// Returns the localized Yes or No text that the summary shows for a boolean.
+		/// </summary>
+		private static string GetYesNoText(bool value)
+		{
+			return value ? Strings.WIForms_SummaryPage_Yes : Strings.WIForms_SummaryPage_No;
+		}
 
 		private void AddAuthenticationDetails()
 		{
@@ -134,31 +140,27 @@
 
 			if (ag != null)
 			{
-				string promptPassword = (ag.PromptPassword) ? Strings.WIForms_SummaryPage_Yes : Strings.WIForms_SummaryPage_No;
-				// Stays empty for any authentication method outside the three cases listed.
-				string authMethod = string.Empty;
+				u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AuthServiceURL, ag.AuthServiceURL);
 				switch (ag.AuthenticationMethod)
 				{
 					case AGAuthenticationMethod.Explicit:
-						authMethod = Strings.AccessGateway_Authentication_Explicit;
+						u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGAuthMethod, Strings.AccessGateway_Authentication_Explicit);
+						// Only the explicit method lists the password prompt setting.
+						u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGPromptPassword, GetYesNoText(ag.PromptPassword));
 						break;
 
 					case AGAuthenticationMethod.SmartCard:
-						authMethod = Strings.AccessGateway_Authentication_SmartCard;
+						u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGAuthMethod, Strings.AccessGateway_Authentication_SmartCard);
 						break;
 
 					case AGAuthenticationMethod.SmartCardKerberos:
-						authMethod = Strings.AccessGateway_Authentication_SmartCardPassThrough;
+						u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGAuthMethod, Strings.AccessGateway_Authentication_SmartCardPassThrough);
 						break;
-					
-				}
-				u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AuthServiceURL, ag.AuthServiceURL);
-				u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGAuthMethod, authMethod);
 
-				// conditionally add
-				if (ag.AuthenticationMethod == AGAuthenticationMethod.Explicit)
-				{
-					u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGPromptPassword, promptPassword);
+					default:
+						// Any other method is still listed, with an empty value.
+						u_SummaryBox.AddSubHeading(Strings.WIForms_CreateSiteSummary_AGAuthMethod, string.Empty);
+						break;
 				}
 			}
 
